The backup menu tests only check that the journal contains a matching line somewhere. A compaction line left by an earlier run, or a restore written twice, passes unnoticed. No test declines the compaction question, saves under a name the user picks, or restores the same file more than once, and none checks that a restore undoes a rename or a deletion. Please cover those cases and make the restore and compaction checks pin one new journal line for each completed action and none for a declined one, so the journal can be trusted as a record.

The journal assertions in these tests are membership checks. After a restore, the test reads every line and asks whether "Restauration de la base de données|" followed by the backup path is among them. After a compaction it asks the same about "Compactage de la base de données|" and the database path. Neither asks whether the line is new, or how many there are.

That matters most for compaction, because its path is always the database path. Say the journal already holds one compaction line for that path and the menu handler stops logging. The present check finds the old line and passes. If I take the count first, it is 1, the test expects 2 afterwards, still sees 1, and fails, which is the right answer.

The opposite fault slips through too. If a compaction starts from a journal with no line for that path and writes two, the membership check is satisfied. With a count taken beforehand the expected value is 0 plus 1, the actual value is 2, and the test fails. One comparison therefore covers both a missing line and a duplicated one.

I compare against a count taken before the action rather than against a fixed 1. Whether the journal starts empty for every test body depends on how App.Run prepares things, and I would rather not rest on that. A relative count holds either way. It also lets the compaction test run after another one in the same collection without caring about order.

I considered comparing the whole journal before and after and requiring exactly the expected difference. That would also forbid any other line the program might legitimately write along the way, and nothing in these tests establishes that it writes none. Counting one action on one file is the narrower claim, and it is the one the existing checks were reaching for.

Counting beforehand raises one new problem: the journal file may not exist yet. LogLines hands the file name straight to ReadXml, which throws when there is no file. The counting helper therefore returns 0 in that case. I leave LogLines itself strict, so the tests that read it directly keep failing loudly if the journal is missing. After a completed action the expected count is at least 1, so a journal that never appears still fails there.

The existence check turns backslashes into forward slashes first. The save test already does this with the backup folder before listing it, so program paths probably carry backslashes even where the tests run on a system that doesn't accept them. Forward slashes work on Windows as well, so the check is safe on both sides. The read itself goes on using the name exactly as the program gives it.

The restore test saves under the proposed name, adds a row, restores, and checks that the later row is gone while the earlier one is still there. That proves additions are dropped. It says nothing about a row that was renamed or deleted after the save, and those are the losses people usually restore for. I want a case where one tenant changes name and another is deleted, and both have to come back.

That same case can use a file name chosen in the dialog, since the only save today answers the dialog with null and takes the default. Passing a path to Ui.AnswerFileDialog is already how a restore picks its file, so I expect a save to accept one the same way. I put the file in App.DataDir, where the refused-archive test already places its own archive. Using the backup folder would be a mistake, because the save test calls Single on the .bkp files there and an extra one could break it.

Restoring that file twice is worth the few extra lines. It shows that a restore leaves the archive usable, and it gives the count something to measure. With no earlier line for the chosen path, the restore count must be 1 after the first pass and 2 after the second, while the save count stays at 1. A membership check would pass on the second pass even if only the first one were logged. Each pass renames and deletes again, so the second restore has real work to do.

Three restores across two tests need the same preparation: the file dialog, the "OUI" confirmation, the chain of message boxes, and the owner dialog when OWNER is empty. I move that sequence into one helper that returns the messages, keeping the order it has now, with all answers registered before the menu handler is called. The helper has to be an instance method because it goes through App.Main. The refused-archive test keeps its own setup, because it never registers the owner dialog, and an answer waiting for a form that doesn't open could be a problem.

Declining the compaction is the other gap. The existing test answers Yes and then OK to the result. The new case registers a single No, records the text of the box to prove the question was really asked, and then expects the database open, the tenant still present and the compaction count unchanged. I register nothing for a result box, since a declined compaction should not show one. An unexpected box would probably make the helper fail, though I can't settle that from these lines alone. I avoid asserting the wording of the question, because no current test fixes it.

In the save-and-restore test I leave the check on the save line as membership. The proposed file name is only known after the save, so there is no honest count to take beforehand. The restore line can be counted, because the path is known by then. The new case with a chosen name covers the save count properly, since its path is fixed before anything is saved.

The three French descriptions are now needed in several places, so I name them once as constants with their texts unchanged. A typo in a repeated literal would be especially awkward in the declined case, where a count of 0 before and 0 after would pass for the wrong reason. Sharing the constant with the test that expects an increase of one guards against that, because a wrong text would make that test fail.

@@ -1,6 +1,7 @@
 /*
  * Drives the Tools > Database menu of the running program: a save followed by a restore, a restore
- * of an archive with no database in it, and a compaction. Each body runs through App.Run. It sets
+ * of an archive with no database in it, repeated restores of a file saved under a chosen name, and
+ * a compaction, accepted or declined. Each body runs through App.Run. It sets
  * up the answers to dialogs and boxes first, then calls the main form's menu handler by name with
  * Ui.Call, so the answers must be in place before that call. Results are checked in the tables and
  * in the journal, which LogLines reads straight from its XML file.
@@ -21,6 +22,11 @@
     private readonly App App;
     public BackupTests(App AApp) { App = AApp; }
 
+    // The descriptions the journal gives to each action.
+    private const string SaveAction = "Sauvegarde de la base de données";
+    private const string RestoreAction = "Restauration de la base de données";
+    private const string CompactAction = "Compactage de la base de données";
+
     /// <summary>
     /// Inserts an empty TENANT row and names it, so TenantExists can later tell whether a restore
     /// kept or dropped that row.
@@ -49,6 +55,31 @@
         AMessages.Add(m);
         if (!m.StartsWith("Restauration")) AnswerRestore(AMessages);
       });
+    }
+
+    /// <summary>
+    /// Restores AFile through the menu, confirming it, and returns the texts of the boxes shown.
+    /// </summary>
+    private System.Collections.Generic.List<string> RestoreFromMenu(string AFile)
+    {
+      var messages = new System.Collections.Generic.List<string>();
+      Ui.AnswerFileDialog(AFile);
+      Ui.AnswerConfirm("OUI");
+      AnswerRestore(messages);
+      // As at start, the menu opens the owner dialog when the restored OWNER table is empty.
+      if (DataBaseLib.DB.Tools.IsTableEmpty("OWNER")) Ui.WhenOpened<TelreRio.EnterOwner>(f => f.Close());
+      Ui.Call(App.Main, "Menu_Tools_Backup_Restore_Click", null, EventArgs.Empty);
+      return messages;
+    }
+
+    // How many journal lines there are for that action on that file. Taken before and after an
+    // action, it tells a new line from one that was already there.
+    private static int LogCount(string AAction, string APath)
+    {
+      // No journal file yet means no line yet.
+      if (!File.Exists(DataBaseLib.Backup.Table.Xml.FileName().Replace('\\', '/'))) return 0;
+      string line = AAction + "|" + APath;
+      return LogLines().Count(l => l == line);
     }
 
     private static string[] LogLines()
@@ -74,13 +105,8 @@
 
         // Added after the save, so the restore must drop it.
         int later = AddTenant("Ajouté après la sauvegarde");
-        Ui.AnswerFileDialog(backup);
-        Ui.AnswerConfirm("OUI");
-        var messages = new System.Collections.Generic.List<string>();
-        AnswerRestore(messages);
-        // As at start, the menu opens the owner dialog when the restored OWNER table is empty.
-        if (DataBaseLib.DB.Tools.IsTableEmpty("OWNER")) Ui.WhenOpened<TelreRio.EnterOwner>(f => f.Close());
-        Ui.Call(App.Main, "Menu_Tools_Backup_Restore_Click", null, EventArgs.Empty);
+        int restores = LogCount(RestoreAction, backup);
+        var messages = RestoreFromMenu(backup);
 
         // Only the result box: no other box came before it.
         Assert.Equal(new[] { "Restauration effectuée." }, messages);
@@ -96,8 +122,42 @@
         string[] log = LogLines();
         // The journal dialog's grid shows as many rows as the journal file holds.
         Assert.Equal(log.Length, rows);
-        Assert.Contains("Sauvegarde de la base de données|" + backup, log);
-        Assert.Contains("Restauration de la base de données|" + backup, log);
+        Assert.Contains(SaveAction + "|" + backup, log);
+        Assert.Equal(restores + 1, LogCount(RestoreAction, backup));
+      });
+    }
+
+    [Fact]
+    public void RestoreTwice_OfAFileSavedUnderAChosenName_UndoesTheChanges_AndLogsEachRestore()
+    {
+      App.Run(() =>
+      {
+        int renamed = AddTenant("Nom de départ");
+        int deleted = AddTenant("À retrouver");
+        // Outside the backup folder, where another test expects a single file.
+        string chosen = Path.Combine(App.DataDir, "choisi.bkp");
+        int saves = LogCount(SaveAction, chosen);
+        int restores = LogCount(RestoreAction, chosen);
+        Ui.AnswerFileDialog(chosen);
+        Ui.AnswerMessage(DialogResult.OK);
+        Ui.Call(App.Main, "Menu_Tools_Backup_Save_Click", null, EventArgs.Empty);
+        Assert.True(File.Exists(chosen));
+
+        // The second pass shows that a restore leaves the file fit for another one.
+        for (int pass = 1; pass <= 2; pass++)
+        {
+          DataBaseLib.DB.Direct.SetField("TENANT", "Name1", renamed, "Nom changé");
+          DataBaseLib.DB.Command.DeleteRecord("TENANT", deleted);
+          Assert.False(TenantExists(deleted));
+
+          Assert.Equal(new[] { "Restauration effectuée." }, RestoreFromMenu(chosen));
+          Assert.True(DataBaseLib.DB.Connection.DBIsOpen());
+          Assert.Equal("Nom de départ", DataBaseLib.DB.Direct.GetField("TENANT", "Name1", renamed));
+          Assert.True(TenantExists(deleted));
+          Assert.Equal(restores + pass, LogCount(RestoreAction, chosen));
+        }
+        // One save, whatever the number of restores.
+        Assert.Equal(saves + 1, LogCount(SaveAction, chosen));
       });
     }
 
@@ -137,6 +197,7 @@
       {
         int before = AddTenant("Avant compactage");
         DataBaseLib.DB.Command.DeleteRecord("TENANT", AddTenant("Supprimé"));
+        int compactions = LogCount(CompactAction, DataBaseLib.Location.DataBasePath());
         // Answers go in the order the boxes appear: Yes to the compaction question, then OK to its
         // result.
         Ui.AnswerMessage(DialogResult.Yes);
@@ -147,7 +208,26 @@
         Assert.True(TenantExists(before));
         // A row added after compaction shows the database is still writable.
         Assert.True(TenantExists(AddTenant("Après compactage")));
-        Assert.Contains("Compactage de la base de données|" + DataBaseLib.Location.DataBasePath(), LogLines());
+        Assert.Equal(compactions + 1, LogCount(CompactAction, DataBaseLib.Location.DataBasePath()));
+      });
+    }
+
+    [Fact]
+    public void Compact_Declined_KeepsTheData_AndIsNotLogged()
+    {
+      App.Run(() =>
+      {
+        int kept = AddTenant("Gardé sans compactage");
+        int compactions = LogCount(CompactAction, DataBaseLib.Location.DataBasePath());
+        // Only the question gets an answer: after No there is no result to show.
+        string question = null;
+        Ui.AnswerMessage(DialogResult.No, m => { question = m; });
+        Ui.Call(App.Main, "Menu_Tools_Backup_Repare_Click", null, EventArgs.Empty);
+
+        Assert.NotNull(question);
+        Assert.True(DataBaseLib.DB.Connection.DBIsOpen());
+        Assert.True(TenantExists(kept));
+        Assert.Equal(compactions, LogCount(CompactAction, DataBaseLib.Location.DataBasePath()));
       });
     }
   }
